The overview panel does too much work on routine status updates. Each refresh of the network controls rebuilds the whole network grid, drop-down included, even when only the editable state of its cells could have changed. The internal list of drop-down row labels gains another entry each time. The activity box is also force-repainted when its figure and colour are the same as before.

These updates run on the UI thread, so they should cost only what actually changed. Values, labels, colours, locking rules, the dropping of half-typed text and the cleared cell selection must stay as they are.

Two methods here are called from outside as part of normal running. ProjectManager invokes UpdateNetworkActivityDisplay onto the UI thread, and WorkspaceManager calls both it and UpdateNetworkControls. Neither needs to be expensive, yet both do their full work on every call, whether or not anything on screen is different afterwards. With several device panels open, that cost probably multiplies on the one thread that also has to handle typing and painting.

The larger cost is the grid. UpdateNetworkControls ends by calling PopulateNetworkTable, and the comment above that call gives the reason: the read-only flags have to be re-evaluated. To get three flags and three back colours, the code puts a new combo cell into the first row, adds the address and port rows again, and sets each row's lock along the way. The protocol, address and port texts are normally the same as a moment earlier, because a connection change or a user level change does not in itself alter them.

There is a slow leak in the same place. Each rebuild adds the label of the combo row to NetworkConnectionComboBoxRowNames, and the label is always "Protocol". After the constructor, which builds the grid twice, and four state changes, the list holds six copies of it. A lookup for "Protocol" stops at the first entry, but a lookup for "IP Address" or "Port" has to walk all of them before it can say no. The list should describe the grid as it stands, so it has to be emptied whenever the combo row is made again.

The activity box has a simpler problem. UpdateNetworkActivityDisplay assigns the text and the back colour and then always calls Refresh, which forces a synchronous repaint. A device doing nothing produces "0 operations/second" on each call, and the box is painted again each time with identical content.

For the grid I separate two questions that are currently answered together: what the rows contain, and whether their value cells are locked. PopulateNetworkTable stays the full build, and it now remembers the protocol, address and port it has just shown. A new UpdateNetworkTable compares the device with those three remembered values. If any differs, or if the grid has no rows yet, it does the full build; otherwise it only reapplies the locks.

I considered skipping all work when nothing at all has changed, locks included. That would help between Connecting and Connected, where the locks are the same, but going from Disconnected to Connecting would still throw away every row just to turn cells gray. Applying the locks to the existing cells covers every transition where the texts stand still, and it needs no remembered lock state.

I also considered making PopulateNetworkTable itself conditional, and I reject that. A caller that has just written an edited cell to the device needs the grid to show what the device really holds. If the device kept its old address after a write, the remembered value would match while the cell still showed the typed text. So the full build stays unconditional under its existing name, and only UpdateNetworkControls takes the cheaper route.

The lock rules move into one method, UpdateNetworkTableLocks, used by both routes so they cannot drift apart. Connected or Connecting locks all value cells, and a user below Knight also has the protocol cell locked. Disconnecting is not in the present conditions, so the cells become editable in that state today, and I keep that exactly. The status is read once for the pass, so all the cells are judged against the same state.

I pick the protocol row by its label, through the same list of combo labels, and not by position zero. Today the indices are safe because the rows have just been added in order. Once rows live longer, an index would be wrong if the user could sort the grid from its header. Whether the headers allow sorting still has to be checked; if they do, a chosen order would now survive a status update, and the locks would still land on the right cells.

Take a Knight and a ModbusTCP device at "10.0.0.5", port "502", going from Disconnected to Connecting. Under the present lines the combo cell is recreated, the rows for address and port are added afresh, one more "Protocol" goes into the list, and all three value cells end up read-only and light gray. Under the new lines the three remembered values match, the existing rows stay, and the same three cells become read-only and light gray. For a Basic user on the same device while Disconnected, both versions give a gray protocol cell and white, editable address and port cells.

The rebuild has a side effect I have to keep. Since it replaces the rows with the device's values, text half-typed into a cell is lost, and no cell is current afterwards. On the cheap route I call CancelEdit first and then set CurrentCell to null. The order matters: clearing the current cell while an edit is still pending could commit it, and a status update would then write an unfinished address to the device.

For the activity box I work out the text and colour first, compare them with what the box already has, and return early if both match. Both checks are needed. Losing the connection while the figure is 0 leaves "0 operations/second" unchanged, but the colour has to go from light gray to dark gray, and that case must still repaint. If the figure goes from 0 to 12, the text differs and the box refreshes at once, just as it does today.

Two comments need to change with this. The one on NetworkConfigurationRow says that the read-only flags are set on literal rows 0 to 2, which stops being true. The one at the end of UpdateNetworkControls speaks of rebuilding the table and should now speak of updating it. No public signature changes, so the calls from WorkspaceManager and ProjectManager compile and behave as before.

A test should keep a reference to the protocol cell, move a device through Connecting, Connected, Disconnecting and Disconnected, and check that the same cell object is still in the grid with the expected ReadOnly flag and colour at each step, for a Knight and for a Basic user. It should also change the address on the device directly, call UpdateNetworkControls and expect the new address in the grid, and start typing in the port cell before a status update to confirm that the device's port is untouched. For the activity box, counting paints over two identical updates, then one with a changed connection state, pins down both halves of the comparison.

@@ -142,8 +142,16 @@
         }
 
         /// <summary>
-        /// Order of rows in dgvNetCon; PopulateNetworkTable sets read-only flags on literal rows 0
-        /// to 2 in this order, while the change handler dispatches on the label text.
+        /// The device values the network grid was last built from. While they still match the
+        /// device, a status update only has to re-evaluate the locks, not rebuild the rows.
+        /// </summary>
+        private Protocols ShownProtocol;
+        private string ShownIPAddress;
+        private string ShownPort;
+
+        /// <summary>
+        /// Order in which PopulateNetworkTable adds rows to dgvNetCon; the lock update and the
+        /// change handler go by the label text instead.
         /// </summary>
         enum NetworkConfigurationRow
         {
@@ -187,9 +195,10 @@
             // Replaces the text cell created by Rows.Add with the combo cell, so only row 0's
             // value column is a drop-down.
             this.dgvNetCon.Rows[this.dgvNetCon.Rows.Count - 1].Cells[1] = protocolComboBox;
+            // Emptied first so the list describes the current rows only and does not grow with
+            // every rebuild.
+            this.NetworkConnectionComboBoxRowNames.Clear();
             this.NetworkConnectionComboBoxRowNames.Add(this.dgvNetCon.Rows[this.dgvNetCon.Rows.Count - 1].Cells[0].Value.ToString());
-            this.dgvNetCon.Rows[0].Cells[1].ReadOnly = ((this.WorkspaceManager.UserLevel != AccessLevel.Knight) || (this.Device.ConnectionStatus == DeviceConnectionState.Connected)) || (this.Device.ConnectionStatus == DeviceConnectionState.Connecting);  //changing protocol only allowed for knights while not connected or connecting
-            this.dgvNetCon.Rows[0].Cells[1].Style.BackColor = this.dgvNetCon.Rows[0].Cells[1].ReadOnly ? Color.LightGray : Color.White;
 
 
             // Example: a U5K device shows the labels "COM Port" and "Node Number", any other
@@ -204,8 +213,6 @@
             }
             // For a serial U5K drive this row holds the COM port, but the value is still stored in IPAddress.
             this.dgvNetCon.Rows.Add(new string[] { IpAddressRowName, this.Device.IPAddress });
-            this.dgvNetCon.Rows[1].Cells[1].ReadOnly = (this.Device.ConnectionStatus == DeviceConnectionState.Connected) || (this.Device.ConnectionStatus == DeviceConnectionState.Connecting);  //ip address change disallowed if connected to device
-            this.dgvNetCon.Rows[1].Cells[1].Style.BackColor = this.dgvNetCon.Rows[1].Cells[1].ReadOnly ? Color.LightGray : Color.White;
             string portRowName = "Port";
             switch(this.Device.Protocol)
             {
@@ -215,11 +222,59 @@
             }
             // Port also holds the U5K node number.
             this.dgvNetCon.Rows.Add(new string[] { portRowName, this.Device.Port });
-            this.dgvNetCon.Rows[2].Cells[1].ReadOnly = (this.Device.ConnectionStatus == DeviceConnectionState.Connected) || (this.Device.ConnectionStatus == DeviceConnectionState.Connecting);  //port change disallowed if connected to device
-            this.dgvNetCon.Rows[2].Cells[1].Style.BackColor = this.dgvNetCon.Rows[2].Cells[1].ReadOnly ? Color.LightGray : Color.White;
+
+            this.ShownProtocol = this.Device.Protocol;
+            this.ShownIPAddress = this.Device.IPAddress;
+            this.ShownPort = this.Device.Port;
+            this.UpdateNetworkTableLocks();
 
             this.dgvNetCon.CurrentCell = null;
             this.dgvNetCon.CellValueChanged += this.dgvNetCon_CellValueChanged;
+        }
+
+        /// <summary>
+        /// Brings the network grid up to date after a connection or user level change. The rows are
+        /// rebuilt only when the protocol, address or port on the device differs from what the grid
+        /// was built from; otherwise the existing cells just get their locks re-evaluated. Cell
+        /// edits must call PopulateNetworkTable instead, because after an edit the grid can differ
+        /// from the device even though the device itself has not changed.
+        /// </summary>
+        private void UpdateNetworkTable()
+        {
+            if (this.dgvNetCon.Rows.Count == 0
+                || this.Device.Protocol != this.ShownProtocol
+                || this.Device.IPAddress != this.ShownIPAddress
+                || this.Device.Port != this.ShownPort)
+            {
+                this.PopulateNetworkTable();
+                return;
+            }
+
+            // Same outcome as a rebuild: half-typed text is dropped and no cell stays current. The
+            // edit is cancelled first so that leaving the cell does not commit it to the device.
+            this.dgvNetCon.CancelEdit();
+            this.dgvNetCon.CurrentCell = null;
+            this.UpdateNetworkTableLocks();
+        }
+
+        /// <summary>
+        /// Sets the read-only flag and matching back color of every value cell in the network grid.
+        /// Rows are recognized by label, so the result does not depend on their order.
+        /// </summary>
+        private void UpdateNetworkTableLocks()
+        {
+            DeviceConnectionState status = this.Device.ConnectionStatus;
+            bool connectionLocked = (status == DeviceConnectionState.Connected) || (status == DeviceConnectionState.Connecting);  //no changes while connected or connecting
+            bool protocolLocked = connectionLocked || (this.WorkspaceManager.UserLevel != AccessLevel.Knight);  //changing protocol only allowed for knights
+
+            foreach (DataGridViewRow row in this.dgvNetCon.Rows)
+            {
+                // The protocol row is the only one with a combo box.
+                bool isProtocolRow = this.NetworkConnectionComboBoxRowNames.Contains(row.Cells[0].Value.ToString());
+                bool locked = isProtocolRow ? protocolLocked : connectionLocked;
+                row.Cells[1].ReadOnly = locked;
+                row.Cells[1].Style.BackColor = locked ? Color.LightGray : Color.White;
+            }
         }
 
         /// <summary>
@@ -335,9 +390,10 @@
             // follows the connection.
             this.btnRestore.Visible = this.WorkspaceManager.UserLevel == AccessLevel.Knight || this.WorkspaceManager.UserLevel == AccessLevel.Advanced;
 
-            // Rebuilding the network table re-evaluates its read-only flags, e.g. address and port
-            // lock as soon as the state becomes Connecting.
-            this.PopulateNetworkTable();
+            // Updating the network table re-evaluates its read-only flags, e.g. address and port
+            // lock as soon as the state becomes Connecting. The rows are rebuilt only if the
+            // device's protocol, address or port changed as well.
+            this.UpdateNetworkTable();
         }
 
         /// <summary>
@@ -564,12 +620,22 @@
 
         /// <summary>
         /// Example: 12 operations in the last second shows "12 operations/second", on light gray
-        /// while Connected and dark gray in any other state.
+        /// while Connected and dark gray in any other state. When the box already shows that text
+        /// and color, nothing is repainted.
         /// </summary>
         public void UpdateNetworkActivityDisplay()
         {
-            this.txtConActivity.Text = $"{this.Device.NetworkOperationsInLastSecond} operations/second";
-            this.txtConActivity.BackColor = (this.Device.ConnectionStatus == DeviceConnectionState.Connected) ? Color.LightGray : Color.DarkGray;
+            string activity = $"{this.Device.NetworkOperationsInLastSecond} operations/second";
+            Color backColor = (this.Device.ConnectionStatus == DeviceConnectionState.Connected) ? Color.LightGray : Color.DarkGray;
+
+            // Refresh paints synchronously, so an idle device should not pay for it on every call.
+            if (this.txtConActivity.Text == activity && this.txtConActivity.BackColor == backColor)
+            {
+                return;
+            }
+
+            this.txtConActivity.Text = activity;
+            this.txtConActivity.BackColor = backColor;
             this.txtConActivity.Refresh();
         }
 
